Reading MyBase on the face-AI tree view model throws a NullReferenceException when the application's current main window is not a RalleRel, for example another window shown first, or when the application object is already gone. It should find the shared CommonBase through an open RalleRel window if there is one, and otherwise give null, so that an early or late read does not crash the tree.

The MyBase getter fills base.MyBase on first read. It takes Application.Current.MainWindow, casts it with `as RalleRel` and immediately reads DataContext on the result. The null-conditional operator only comes after the second cast, so a data context of the wrong type ends in null, while a window of the wrong type ends in an exception. The summary comment promises null and a later retry for the first case and says nothing of the second. Application.Current is also dereferenced unchecked, although WPF returns null there once the application has shut down.

The window case is realistic because WPF assigns MainWindow to the first window created on the application's thread unless someone sets it explicitly. A splash or login window could hold that place while a RalleRel is already open. Returning null alone would stop the crash, but the shared object would then stay unresolved for as long as MainWindow points elsewhere, even though the right window exists. So I want the lookup to go through Application.Windows when the main window is of another type. Catching the exception in the getter would hide unrelated faults and still find nothing.

The lookup grows past what reads well inside a getter, so I move it into a private static method, FindCommonBase, and leave the getter with the caching. MainWindow keeps priority: if it is a RalleRel, its data context alone decides the result, as today, and the other windows are not searched. Only a main window that is missing or of another type leads to the loop, which stops at the first RalleRel. If none is found, the result is null, nothing useful is cached, and the next read tries again. The summary comment needs to describe these cases too.

Take a main window that is some login window, with a RalleRel open whose DataContext is a MainWindowVM. Today the cast gives null and reading DataContext throws. With the new lookup the loop reaches the RalleRel and its CommonBase is returned and cached. With the same login window and no RalleRel open, today's read throws as well, while the new one returns null. When MainWindow is itself a RalleRel with a MainWindowVM, both give that view model's CommonBase.

Both MainWindow and Windows belong to the application's thread, so a read from a background thread still fails as it does now; I leave that alone, since dispatching from a property getter risks blocking. Code that reads MyBase must accept null, which it already has to do for a foreign data context, though other subclasses should still be checked for that. A test should pin down four things: no application object gives null, a foreign main window alone gives null, a foreign main window beside an open RalleRel gives that window's CommonBase, and a null result is followed by a fresh lookup once the RalleRel appears.

@@ -39,9 +39,9 @@
         public static bool IsRequestBringIntoView { get; set; }
 
         /// <summary>
-        /// Resolves CommonBase on first read from the main window's MainWindowVM and caches it in
-        /// base.MyBase. If that data context is not a MainWindowVM, the result is null and the
-        /// lookup repeats on the next read.
+        /// Resolves CommonBase on first read from the RalleRel window's MainWindowVM and caches it
+        /// in base.MyBase. If there is no application, no open RalleRel window, or its data context
+        /// is not a MainWindowVM, the result is null and the lookup repeats on the next read.
         /// </summary>
         public CommonBase MyBase
         {
@@ -49,10 +49,7 @@
             {
                 if (base.MyBase == null)
                 {
-                    CommonBase commonBase = ((Application.Current.MainWindow as RalleRel).DataContext
-                        as MainWindowVM)
-                    ?.CommonBase;
-                    base.MyBase = commonBase;
+                    base.MyBase = FindCommonBase();
                 }
                 return base.MyBase;
             }
@@ -86,6 +83,31 @@
         #region func
 
         public abstract void Init();
+
+        private static CommonBase FindCommonBase()
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+
+            RalleRel mainWindow = app.MainWindow as RalleRel;
+            if (mainWindow == null)
+            {
+                // WPF makes the first created window the MainWindow, so another window can hold
+                // that place while the RalleRel window is already open.
+                foreach (object window in app.Windows)
+                {
+                    mainWindow = window as RalleRel;
+                    if (mainWindow != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return (mainWindow?.DataContext as MainWindowVM)?.CommonBase;
+        }
 
 		public void Destroy()
 		{
